Every call on TConnection opens its own connection and each statement commits on its own. When a caller runs several dependent statements through ExecAction, such as one update per id in a list, a failure part way through leaves the earlier rows changed and the data half-updated. Callers need a way to run such a unit all-or-nothing on one connection. Because InnoDB aborts one side of a deadlock, the unit should also be re-run a few times when it loses a lock conflict. The insert id of a statement should also be readable inside such a unit.

Today TConnection hands out work in one shape only. ExecAction opens a pooled connection, creates one command, runs the caller's action against it, clears the parameters and disposes both. ExecNonQuery and ExecScalar are thin wrappers over it. Nothing ever begins a transaction, so the session stays in autocommit and every INSERT, UPDATE or CALL the action issues is durable the moment it returns.

That is fine for single statements, but ExecAction is also used for multi-statement work. Somewhere in the program a controller loops over an id array inside one ExecAction and calls NewNonQuery once per id, and another place inserts a row and then inserts related rows. With three ids, if the statement for the second id throws, the first id's change has already committed, the third never runs, and the exception reaches the caller with the table in a state nobody asked for. The action sharing one connection gives no atomicity at all.

The fix belongs in this class, because this class owns the connection lifetime and is the only place that can put a transaction around it. Callers cannot do it themselves through ExecAction. They only ever get the command, and in MySqlConnector a command on a connection with an active transaction must have its Transaction property set. A caller running "START TRANSACTION" by hand as text would also have no clean path to roll back when its own code throws.

I will add a public ExecTransaction that mirrors ExecAction's shape: it takes the same Action of MySqlCommand, opens a connection, begins a transaction on it, creates the command with cmd.Transaction set, runs the action, and commits. If anything throws, including the commit, it rolls back and rethrows the original exception. An optional nullable IsolationLevel lets a caller ask for a stricter level. When it is null, the plain BeginTransaction overload is used, so the server's default applies unchanged. Existing code that already works with a command, like NewScalar, NewNonQuery and the unique-code helper's pattern of looping on NewScalar, works unchanged inside the new method, because it only ever touches the command it is given.

I considered folding both paths into one private runner with a flag, so that ExecAction becomes a non-transactional call of it. That would put a conditional transaction and a conditional commit into the path every existing caller uses. For a few lines of shared using-blocks, that is not worth the risk. ExecAction stays byte for byte as it is, and the transactional runner is its own short method.

Rollback needs one careful point. If the connection dropped, Rollback itself can throw, and that exception would replace the one that actually explains the failure. So the rollback goes through a small helper that swallows its own error. The open transaction does not survive anyway: the pool resets the session when the connection is given back, as the existing comment on lastId already relies on. After a deadlock InnoDB has already rolled the transaction back, and a second ROLLBACK is harmless.

Deadlocks are the reason a transaction API on MySQL needs retrying. Error 1213 (MySqlErrorCode.LockDeadlock) means the server picked this transaction as the victim and undid all of it, so the only correct response is to run the whole unit again from the start. Error 1205 (LockWaitTimeout) by default undoes only the statement, but since my runner rolls back the rest itself, the same retry applies. I match on MySqlException.Number cast against those enum members, which is stable across MySqlConnector versions. The count is a public static DeadlockRetries, defaulting to 2, in the same style as the static Port. A unit can therefore run at most three times. With attempt 0 failing on 1213, the filter attempt < DeadlockRetries holds and attempt 1 runs. If attempt 2 fails the same way, 2 < 2 is false and the exception propagates to the caller. Any other error, such as a duplicate key, propagates on the first try.

Retrying has a consequence that must be documented rather than hidden. The action runs again in full, so it must not change anything outside the database before it returns, such as appending to a caller's list or sending a message. The doc comment says so. A second trap also goes in the comment. Calls made on the TConnection instance itself from inside the action, such as ExecScalar or a helper that calls ExecAction, open their own connection. They are not part of the unit and can even wait on locks the unit holds until the lock wait times out. Inside ExecTransaction, callers must use the static helpers on the command they were given.

The insert-id logic is the other gap. The instance ExecNonQuery with out lastId and rows holds the useful rule: take cmd.LastInsertedId, and fall back to SELECT LAST_INSERT_ID() when a CALL reports none. That rule only exists inside a lambda on a fresh connection. Inside a transaction a caller needs the id of the row it just inserted to write the dependent rows. So I move that body into a static NewNonQuery overload with out lastId and out rows, beside the existing static NewNonQuery. The instance method becomes a one-line ExecAction over it. The two overloads cannot collide, because the new one is only chosen when the caller writes out arguments, so the existing three-argument NewNonQuery calls still bind where they do today.

Behaviour for existing callers does not change. For "INSERT INTO t SET a=1" through the instance ExecNonQuery, lastId is still cmd.LastInsertedId, say 42, and rows is 1. For "exec spItemQty @RowId, @Qty", Prepare still sends "CALL spItemQty(@RowId, @Qty)", LastInsertedId is not positive, and lastId still comes from LAST_INSERT_ID() on that same connection. The comments get updated to match. The class summary now says statements commit as they run except under ExecTransaction. ExecAction gains a note that a failure part way leaves earlier statements in place. The LAST_INSERT_ID explanation moves to the static overload and adds that, inside a transaction, it sees earlier inserts of the same unit.

Tests should pin down four things against a real database. A unit whose second statement fails leaves no trace of the first. A unit that returns normally is visible from a fresh connection afterwards. The static NewNonQuery with out parameters inside ExecTransaction returns the id that a following statement can reference. And a forced deadlock between two concurrent ExecTransaction calls ends with both units applied, with the losing action observed to run twice. A non-lock error, such as a duplicate key, should propagate after exactly one run.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Connection settings only: each call opens its own pooled connection from TApp's settings and
-    /// closes it, so one instance can be shared by concurrent requests.
+    /// closes it, so one instance can be shared by concurrent requests. Statements commit as they run,
+    /// except under ExecTransaction, where the statements of one call commit or roll back together.
     /// </summary>
     public class TConnection
     {
         public static uint Port = 3306;
+
+        /// <summary>How many more times ExecTransaction runs a unit that lost a deadlock or lock wait.</summary>
+        public static int DeadlockRetries = 2;
 
         internal MySqlConnection Open()
         {
@@ -30,21 +34,13 @@
         }
 
         /// <summary>
-        /// A CALL reports no insert id of its own, so lastId then comes from the session's
-        /// LAST_INSERT_ID(), which the pool resets when a connection is given back.
+        /// Runs on a connection of its own; see the static overload for where lastId comes from.
         /// </summary>
         public void ExecNonQuery(string sql, out long lastId, out int rows, params MySqlParameter[] pars)
         {
             long id = 0;
             int count = 0;
-            ExecAction(cmd =>
-            {
-                Prepare(cmd, sql, pars);
-                count = cmd.ExecuteNonQuery();
-                id = cmd.LastInsertedId;
-                if (id <= 0)
-                    id = Convert.ToInt64(NewScalar(cmd, "SELECT LAST_INSERT_ID()"));
-            });
+            ExecAction(cmd => NewNonQuery(cmd, sql, out id, out count, pars));
             lastId = id;
             rows = count;
         }
@@ -56,6 +52,10 @@
             return o;
         }
 
+        /// <summary>
+        /// Each statement the action runs commits on its own, so a failure part way leaves the earlier
+        /// ones in place; ExecTransaction runs them as one unit.
+        /// </summary>
         public void ExecAction(Action<MySqlCommand> action)
         {
             using (var conn = Open())
@@ -64,6 +64,63 @@
                 try { action(cmd); }
                 finally { cmd.Parameters.Clear(); }
             }
+        }
+
+        /// <summary>
+        /// Runs the action on one connection inside a single transaction: committed when the action
+        /// returns, rolled back when it throws. On a deadlock or lock wait timeout the whole action runs
+        /// again from the start, at most DeadlockRetries more times, so it must change nothing outside
+        /// the database. Calls on this instance from inside the action use their own connection and are
+        /// not part of the unit; use the static helpers on the given command instead.
+        /// </summary>
+        public void ExecTransaction(Action<MySqlCommand> action, IsolationLevel? isolation = null)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    RunTransaction(action, isolation);
+                    return;
+                }
+                catch (MySqlException e) when (attempt < DeadlockRetries && IsLockConflict(e))
+                {
+                    // rolled back already; run the whole unit again
+                }
+            }
+        }
+
+        private void RunTransaction(Action<MySqlCommand> action, IsolationLevel? isolation)
+        {
+            using (var conn = Open())
+            using (var tx = isolation.HasValue ? conn.BeginTransaction(isolation.Value) : conn.BeginTransaction())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                try
+                {
+                    action(cmd);
+                    tx.Commit();
+                }
+                catch
+                {
+                    TryRollback(tx);
+                    throw;
+                }
+                finally { cmd.Parameters.Clear(); }
+            }
+        }
+
+        private static void TryRollback(MySqlTransaction tx)
+        {
+            // A failed rollback (a dropped connection) must not hide the error that caused it; the pool
+            // resets the session when the connection is given back, which ends the transaction anyway.
+            try { tx.Rollback(); }
+            catch (Exception) { }
+        }
+
+        private static bool IsLockConflict(MySqlException e)
+        {
+            return e.Number == (int)MySqlErrorCode.LockDeadlock || e.Number == (int)MySqlErrorCode.LockWaitTimeout;
         }
 
         public static MySqlParameter Parameter(string name, MySqlDbType type, object value)
@@ -85,6 +142,20 @@
         {
             Prepare(cmd, sql, pars);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A CALL reports no insert id of its own, so lastId then comes from the session's
+        /// LAST_INSERT_ID(), which the pool resets when a connection is given back. Inside
+        /// ExecTransaction it sees the inserts of earlier statements of the same unit.
+        /// </summary>
+        public static void NewNonQuery(MySqlCommand cmd, string sql, out long lastId, out int rows, params MySqlParameter[] pars)
+        {
+            Prepare(cmd, sql, pars);
+            rows = cmd.ExecuteNonQuery();
+            lastId = cmd.LastInsertedId;
+            if (lastId <= 0)
+                lastId = Convert.ToInt64(NewScalar(cmd, "SELECT LAST_INSERT_ID()"));
         }
 
         /// <summary>
